The totals-only expense note prints one description and value per TOTAL record and a single sum at the end. With several records, some of them possibly negative, a reader cannot see how that sum builds up without adding the rows by hand.

Let whoever creates the report switch on a running total through a boolean property named ExibirAcumulado. Each row then also shows the total reached so far, in a captioned column on the right that follows the output currency and the translation. Left unset, the report must print exactly as it does today.

The report renders the TOTAL records as description and value rows and closes with a bold subtotal of VALOR in the group footer. Nothing on a row says where the sum stands at that point. For two records that is no hardship, but a note with fees, reimbursements, taxes and a deduction leaves the reader to do the arithmetic to see how the last figure comes about.

Take three records worth 1000, 250 and -50. Today the rows show 1.000,00, 250,00 and -50,00, and the footer shows 1.200,00, assuming a Brazilian culture for the separators. With the running column on, the same rows also carry 1.000,00, 1.250,00 and 1.200,00. The last one equals the footer, so the column checks itself.

I make this a choice of the caller and not a new default. The cover-sheet template creates this report with ModeloAUtilizar and MoedaSaida, and in one place with TraducaoXML as well. Those notes go to clients, and a column nobody asked for should not appear in them. A bool auto-property is false when unset, and every statement that touches the layout sits behind it, so those callers keep the present page.

Because the column is conditional, the designer-generated method is the wrong home for it. It runs in the constructor, before an object initializer has assigned anything, so it cannot know whether the column is wanted. ReportStart can: the properties are set by then, and the header comment already says that it runs before any record is read. That is the moment at which this library allows controls to be added to sections.

The other option in the designer block is to draw the two controls there and hide them when the flag is off. That would still need code to move the remaining columns in one case or the other, and it would leave the design surface showing overlapping or permanently narrowed columns. Creating the controls only on request keeps the drawn layout as the plain one.

For the sum itself I use the summary support of the text box. The new box binds to VALOR, belongs to groupHeader1, is a SubTotal and has its running mode set to Group, so the engine accumulates record by record. I could keep a decimal in a Detail event handler, but then I would have to parse the value myself and reset it between runs. Letting the library add both figures also avoids two sums that round or parse differently.

The space has to come from somewhere. The running column takes the place where the value column stands, and the value column, the total caption and the total figure all move left by the same distance. The total therefore stays under the values it adds up. The description gives up the same width, so long descriptions will probably wrap sooner than they do in the plain layout.

I copy the position, size and style of the new controls from lblValor and txtValor instead of repeating their coordinates. That makes the order matter: the copy must be taken before the value column moves, otherwise the new column would land on top of it. The creation step therefore runs first and a comment says why. The shift of 1.4 inches should leave a small gap between the captions, which still has to be checked on a printed page.

The rule above the total gets a different treatment. Only its X1 moves, so it starts further left with the total caption and still ends where it did, spanning both money columns. Moving both ends would leave the right-hand column without a rule, which would look like a mistake.

The caption follows the rules already in ReportStart. With MoedaSaida set to EUR, moeda is " (EUR)" and the caption becomes "Acumulado (EUR)". With no currency, the existing comment says that the designer caption "Valor (R$)" stays, so the new caption falls back to "Acumulado (R$)" and the two headings agree.

Translation is the awkward part, because I know of no translation item for a running total and will not invent a number. Item 13 is the total caption and is already fetched, so I reuse it. If it comes back as "Total:", the trailing colon is trimmed and the heading reads "Total (EUR)". That is less precise than "Acumulado", but a Portuguese word in the middle of a translated note would be worse. If item 13 is not found, the Portuguese caption remains, as the other captions do.

One trap is that ReportStart may fire more than once on the same instance, for example when a parent report runs its subreport again. Adding the controls every time would duplicate them and push the value column further left on each run. The null check on lblAcumulado limits creation and moving to the first run, while the caption is assigned on every run so that a changed currency or translation still takes effect.

The opposite switch is not supported: once the column has been built, setting ExibirAcumulado back to false on the same instance does not take it out. Undoing the layout would need the old positions to be remembered, for a case that a report created afresh for each note probably never meets. I state in the property comment that it must be set before the first run.

A test should run the report with the three records above and pin the running figures, including the drop on the negative one and the equality with the footer. It should check the caption with EUR, with no currency, and with item 13 translated. Running one instance twice should leave a single lblAcumulado and an unchanged lblValor.Left after the second run. Finally, with the property unset, the control counts and positions should match those that the constructor produces.

@@ -3,6 +3,8 @@
  * of VALOR in the group footer. The constructor builds the layout and hooks ReportStart.
  * ReportStart runs before any record is read and rewrites the column and total captions from
  * MoedaSaida and, when TraducaoXML is set, from the translation items.
+ * When ExibirAcumulado is set, ReportStart also adds a column on the right with the running total
+ * of VALOR and moves the value and total columns to the left to make room for it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Nota de despesas só com totais (modelo MODDESP2): uma linha por DESPESAS/TOTALIZACAO/TOTAL,
     /// com a descrição e o valor na moeda de saída, e o total geral no fim.
+    /// Com ExibirAcumulado ligado, cada linha mostra também o total acumulado até ela.
     /// </summary>
     public class PorTotalizacao : TemplateDespesasTraducao
     {
@@ -21,6 +24,13 @@
         public string ModeloAUtilizar { get; set; }
         public override XmlNode TraducaoXML { get; set; }
         public string MoedaSaida { get; set; }
+
+        /// <summary>
+        /// Mostra à direita uma coluna com o total acumulado de VALOR. Desligado por padrão.
+        /// Deve ser definido antes da primeira execução do report: depois de montada, a coluna
+        /// não é retirada.
+        /// </summary>
+        public bool ExibirAcumulado { get; set; }
         #endregion
 
         #region Componentes do report
@@ -39,6 +49,15 @@
         private PageFooter pageFooter;
         #endregion
 
+        #region Componentes da coluna de acumulado
+        // Distance, in inches, that the value and total columns move to the left.
+        private const float DeslocamentoAcumulado = 1.4F;
+
+        // Both stay null until ReportStart runs with ExibirAcumulado set.
+        private Label lblAcumulado;
+        private TextBox txtAcumulado;
+        #endregion
+
         public PorTotalizacao()
         {
             InitializeComponent();
@@ -52,6 +71,9 @@
             // is.
             string moeda = string.IsNullOrEmpty(MoedaSaida) ? string.Empty : " (" + MoedaSaida + ")";
             string traducao;
+
+            // Without MoedaSaida the running caption names R$, like the designer caption above.
+            string tituloAcumulado = "Acumulado" + (string.IsNullOrEmpty(moeda) ? " (R$)" : moeda);
 
             // Sem tradução os títulos ficam em português; a moeda de saída vai no título do valor.
             if (!string.IsNullOrEmpty(moeda))
@@ -66,8 +88,79 @@
                 if (TryItemTraducao(109, out traducao))
                     lblValor.Text = traducao + moeda;
                 if (TryItemTraducao(13, out traducao))
+                {
                     lblTotal.Text = traducao;
+                    // The running column reuses the total caption, without its final colon.
+                    tituloAcumulado = traducao.TrimEnd(' ', ':') + moeda;
+                }
             }
+
+            if (ExibirAcumulado)
+                MontarColunaAcumulado(tituloAcumulado);
+        }
+        #endregion
+
+        #region Coluna de acumulado
+        /// <summary>
+        /// Garante que a coluna de acumulado existe e põe nela o título recebido.
+        /// </summary>
+        private void MontarColunaAcumulado(string titulo)
+        {
+            // ReportStart can fire again on the same instance. The controls are created only once,
+            // so a second run neither duplicates them nor moves the other columns again.
+            if (lblAcumulado == null)
+            {
+                CriarControlesAcumulado();
+                AbrirEspacoAcumulado();
+            }
+
+            lblAcumulado.Text = titulo;
+        }
+
+        /// <summary>
+        /// Cria o título e o campo do acumulado no lugar ocupado pela coluna de valor.
+        /// </summary>
+        private void CriarControlesAcumulado()
+        {
+            // Position and style are copied from the value column, so this must run before
+            // AbrirEspacoAcumulado moves that column.
+            lblAcumulado = new Label();
+            lblAcumulado.Name = "lblAcumulado";
+            lblAcumulado.Style = lblValor.Style;
+            lblAcumulado.Left = lblValor.Left;
+            lblAcumulado.Top = lblValor.Top;
+            lblAcumulado.Width = lblValor.Width;
+            lblAcumulado.Height = lblValor.Height;
+            groupHeader1.Controls.Add(lblAcumulado);
+
+            txtAcumulado = new TextBox();
+            txtAcumulado.Name = "txtAcumulado";
+            txtAcumulado.DataField = "VALOR";
+            txtAcumulado.OutputFormat = txtValor.OutputFormat;
+            txtAcumulado.Style = txtValor.Style;
+            txtAcumulado.Left = txtValor.Left;
+            txtAcumulado.Top = txtValor.Top;
+            txtAcumulado.Width = txtValor.Width;
+            txtAcumulado.Height = txtValor.Height;
+            // Running subtotal of the group: each row shows the sum up to and including itself.
+            txtAcumulado.SummaryGroup = "groupHeader1";
+            txtAcumulado.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            txtAcumulado.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            detail.Controls.Add(txtAcumulado);
+        }
+
+        /// <summary>
+        /// Move as colunas de valor e de total para a esquerda e estreita a descrição.
+        /// </summary>
+        private void AbrirEspacoAcumulado()
+        {
+            txtDescricao.Width -= DeslocamentoAcumulado;
+            lblValor.Left -= DeslocamentoAcumulado;
+            txtValor.Left -= DeslocamentoAcumulado;
+            lblTotal.Left -= DeslocamentoAcumulado;
+            txtTotalValor.Left -= DeslocamentoAcumulado;
+            // Only the left end moves, so the rule above the total spans both money columns.
+            line2.X1 -= DeslocamentoAcumulado;
         }
         #endregion
 
